Decals vanish or come out incomplete wherever the surface is not a flat floor wholly inside the decal box. A triangle with any vertex above or below the box is thrown away, so a ramp or a large sloped face that passes right through the box gets no decal at all. A triangle that crosses the box's sides only picks up the box corners when its vertices run one way round. The decal should cover exactly the part of each surface that lies inside the box, for any slope and either winding, with no holes.

Today `constructDecal` has two paths. A triangle whose three vertices all satisfy `boundsCube.Contains` is copied as it is. Every other triangle goes through a hand-built clip that only works in x and z. It first gives up on the triangle if any vertex has y below -0.5 or above +0.5. It then collects the box's bottom corners that lie inside the triangle, with heights taken from the triangle's plane, plus the triangle vertices that lie in the box and the crossings of each triangle edge with the square. Last, it sorts all those points by angle around their centroid and fans them.

The first weakness is in the y test. The comment there says so outright: a triangle is dropped, not clipped in y. That is harmless for a flat floor at box height, but a surface that rises through the box is usually one large triangle that reaches well above and below it. Take a ramp with y equal to z and vertices (-3,-3,-3), (-3,5,5) and (5,-3,-3). The box is centred on it and the ramp passes through the box's middle. Vertex A has y = -3, so the first `continue` fires and the decal gets nothing from this triangle. The part of the ramp that should be drawn is the quad with x in -0.5..0.5 and y = z in -0.5..0.5, which lies wholly in the box.

The second weakness is the corner test. `InsideTriangleIgnoreY` is called with the vertices in 0, 2, 1 order, and its comment says a triangle that is counter-clockwise in (x, z) in 0, 1, 2 order contributes no corners. Take a floor triangle at y = 0 with vertices (-3,0,-3), (5,0,-3) and (-3,0,5). It covers the whole square in x-z, since x + z reaches at most 1 inside the square and the far edge lies at x + z = 2. Its edges x = -3, z = -3 and x + z = 2 never meet the square, none of its vertices lie in the box, and it is counter-clockwise in (x, z). So the gathered polygon is empty and the decal has a square-sized hole. List the same triangle in the other order and it gives the four corners. Whether a decal shows up therefore depends on how the mesh happens to list its indices.

The rest of that path has problems of its own. The centroid sort by `Mathf.Atan2` rebuilds an order that the triangle already had, and it always produces one fixed winding, whatever way the source face pointed. The fully-inside path, by contrast, keeps the source winding, so the two paths can disagree about facing. Corner heights come from `pointOnAPlaneWithSampledY`, which divides by `plane.normal.y`. That could only be safe because near-vertical triangles seldom pass the corner test. The ordering of several crossings on one edge by `DotIgnoreY` is also fragile.

I want to replace the crossing path with a real clip of each triangle against the six planes of the box, one face after another, in the Sutherland–Hodgman way. A convex polygon clipped by a half-space stays convex and keeps its point order. Once the triangle has been cut by x ≤ 0.5, x ≥ -0.5, y ≤ 0.5, y ≥ -0.5, z ≤ 0.5 and z ≥ -0.5, what is left is exactly the part inside the box, in the triangle's own winding. It needs no sorting, no corner sampling and no division by a normal component.

The code itself suggests a narrower fix: loosen the y test and keep the x-z machinery, and call the corner test a second time with the other vertex order. That would still leave y unclipped, so slopes would poke out above and below the box. It would also keep the corner sampling and the angle sort. Clipping in three dimensions covers the y gap and the winding gap in one mechanism, and it is shorter than what it replaces.

The clipping itself becomes two static helpers next to the other geometry helpers. One clips a polygon held in one array against one face and writes the result into another array. It takes an axis index and a side of +1 or -1 and keeps points where side times the coordinate is at most 0.5. The other loads the triangle into `cropped` and runs the six faces, reading one buffer and writing the other, so the result ends in `cropped` each time. For the second buffer I replace `scores`, which only existed for the angle sort, with a second 32-entry scratch array. The box corner list `quadVertices` goes too, because nothing uses it any more.

The rules at the boundary matter. A point whose signed distance is at most zero is kept, which matches the inclusive `boundsCube.Contains` of the fully-inside path. A crossing is added only when the two ends lie strictly on opposite sides. A point lying exactly on a face therefore never shows up twice, once as itself and once as a crossing. The crossing is found from t = previousDistance / (previousDistance - currentDistance), which cannot divide by zero under that strict condition. Its coordinate on the clipped axis is then set exactly to ±0.5, so rounding cannot leave it just outside and get it trimmed again by a later face.

For the counts: each face adds at most one point to a convex polygon, so a triangle ends with at most nine points, which fan into at most seven triangles and 21 entries. That is well below the 96 the growth check sets aside through `cropped.Length * 3`, and 32 entries are enough for both scratch buffers. The growth check itself stays as it is, and so does the point where doubling starts, which is still once count passes 31904. I only rewrite its comment so it states the new bound. The fan loop does not change: triangles (j, j+1, last) are a valid fan for any ordered convex polygon, and only the comment's word "sorted" becomes false.

Some triangles have all three vertices beyond the same face, such as far parts of big meshes. Before, most of those left early through the y test, or went through the x-z code and came out empty. I add a quick per-axis check at the top of the crossing path that skips them before any clipping work. This is not the old y drop: a triangle that merely has one vertex outside is still clipped.

Here are the two examples under the new code. The ramp passes the quick check, since no axis has all three vertices beyond one face. It clips to the four points (x, z, z) for x and z at ±0.5, in the triangle's order. That fans into two triangles, six vertices, with UVs at the square's corners (0,0), (0,1), (1,1) and (1,0), up to order. The counter-clockwise floor triangle clips to the square (±0.5, 0, ±0.5) and also gives two triangles, where today it gives none. For a floor triangle that already worked, the result is the same square with the same two triangles. Only where the fan starts and the order of its vertices may change.

One behaviour really does change. A crossing triangle that faces downward used to come out with the sort's fixed winding. It now keeps its own winding, as wholly inside triangles already do. The decal pieces on the underside of a thin slab inside the box therefore face down, like the surface they sit on. I think that is the consistent choice. The `Plane` stays, because the zero-scaled normal offset in the fan still reads `plane.normal`.

`InsideTriangleIgnoreY`, `DotIgnoreY` and `pointOnAPlaneWithSampledY` are no longer called from this path, but I leave them in place. The class is partial, and another part probably still relies on them, along with `LineIntersectionIgnoreY`. `spawnDecal` and `Update` keep their signatures and what they do. Callers such as the level code that spawns a mark on its floor with `Quaternion.Euler(90, 0, 0)` still get a decal mesh from the same `MeshFilter`.

A test should pin down these cases. The ramp triangle gives exactly four distinct vertices with y equal to z and every coordinate within ±0.5. The floor triangle gives a full square whichever way its indices run. A triangle wholly above the box gives nothing. A triangle touching the box only at a face leaves no vertex outside the box. The existing floor spawns should keep their triangle counts.

@@ -2,9 +2,9 @@
  * Builds a decal mesh by clipping nearby geometry to a unit box in the decal's local space.
  * Update, or spawnDecal for a new object, finds colliders in a sphere around the box whose
  * GameObjects carry DecalTarget. constructDecal then moves each triangle of their meshes into box
- * space, keeps triangles wholly inside, clips crossing ones to the box's x-z square and writes the
- * result into the container's MeshFilter. UVs come from box x and z, so the image is projected
- * along local y, and every build shares the static buffers.
+ * space, keeps triangles wholly inside, clips crossing ones against all six faces of the box and
+ * writes the result into the container's MeshFilter. UVs come from box x and z, so the image is
+ * projected along local y, and every build shares the static buffers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,53 @@
     }
 
     /// <summary>
+    /// Clips the convex polygon in source against one face of the box, keeping the side where
+    /// side * point[axis] is at most 0.5. Points go into destination in the source's order, each
+    /// crossing between the two points it separates, and the kept count is returned; a polygon of
+    /// n points leaves at most n + 1. Points exactly on the face are kept and add no crossing.
+    /// </summary>
+    private static int clipPolygonAgainstBoxFace(Vector3[] source, int sourceCount, Vector3[] destination, int axis, float side) {
+        if (sourceCount == 0) return 0;
+        int destinationCount = 0;
+        Vector3 previous = source[sourceCount - 1];
+        float previousDistance = side * previous[axis] - 0.5f;
+        for (int i = 0; i < sourceCount; i++) {
+            Vector3 current = source[i];
+            float currentDistance = side * current[axis] - 0.5f;
+            if ((previousDistance < 0.0f && currentDistance > 0.0f) || (previousDistance > 0.0f && currentDistance < 0.0f)) {
+                float t = previousDistance / (previousDistance - currentDistance);
+                Vector3 crossing = previous + (current - previous) * t;
+                // Snapped onto the face so rounding cannot leave it just outside.
+                crossing[axis] = side * 0.5f;
+                destination[destinationCount++] = crossing;
+            }
+            if (currentDistance <= 0.0f) {
+                destination[destinationCount++] = current;
+            }
+            previous = current;
+            previousDistance = currentDistance;
+        }
+        return destinationCount;
+    }
+
+    /// <summary>
+    /// Clips triangle ABC against all six faces of the box in turn and leaves the resulting convex
+    /// polygon, in the triangle's own winding, in cropped. Returns its point count: zero when no
+    /// part of the triangle lies in the box, and at most nine otherwise.
+    /// </summary>
+    private static int clipTriangleToBox(Vector3 A, Vector3 B, Vector3 C) {
+        cropped[0] = A;
+        cropped[1] = B;
+        cropped[2] = C;
+        int pointCount = 3;
+        for (int axis = 0; axis < 3 && pointCount > 0; axis++) {
+            pointCount = clipPolygonAgainstBoxFace(cropped, pointCount, clipScratch, axis, +1.0f);
+            pointCount = clipPolygonAgainstBoxFace(clipScratch, pointCount, cropped, axis, -1.0f);
+        }
+        return pointCount;
+    }
+
+    /// <summary>
     /// Shared static buffers avoid allocation per rebuild; they double when a triangle's clip could
     /// pass their end.
     /// </summary>
@@ -62,14 +109,14 @@
     private static int[] decalTriangles = new int[MAXIMUM_DECAL_BASE * 3];
 
     /// <summary>
-    /// Scratch polygon holding the corners, vertices and edge crossings gathered for one triangle;
-    /// its length also drives the buffer growth check.
+    /// Scratch polygon holding one triangle clipped against the box, in the triangle's own
+    /// winding; its length also drives the buffer growth check.
     /// </summary>
     private static Vector3[] cropped = new Vector3[32];
     /// <summary>
-    /// Angle of each scratch point around their centroid, sorted along with it.
-    /// </summary>
-    private static float[] scores = new float[32];
+    /// Second scratch polygon; clipping against each face reads one buffer and writes the other.
+    /// </summary>
+    private static Vector3[] clipScratch = new Vector3[32];
 
     /// <summary>
     /// Box space is the container's local space, where the box spans -0.5 to 0.5 on each axis.
@@ -77,14 +124,6 @@
     private static void constructDecal(GameObject decalContainer, GameObject[] objects) {
         Bounds boundsCube = new Bounds(Vector3.zero, Vector3.one);
         int count = 0;
-        // Corners of the box's bottom face; only x and z matter, since inside tests ignore y and
-        // corner heights are resampled from the triangle's plane.
-        Vector3[] quadVertices = new Vector3[]{
-            new Vector3(-0.5f, -0.5f, -0.5f),
-            new Vector3(-0.5f, -0.5f, +0.5f),
-            new Vector3(+0.5f, -0.5f, +0.5f),
-            new Vector3(+0.5f, -0.5f, -0.5f)
-        };
         foreach (GameObject obj in objects) {
             // The first MeshFilter in the children is used, but with the object's own transform.
             if (!obj.GetComponentInChildren<MeshFilter>()) continue;
@@ -95,9 +134,10 @@
             // Mesh-local to world through the object, then world to the container's local space.
             Matrix4x4 worldToLocalMatrix = decalContainer.transform.worldToLocalMatrix * obj.transform.localToWorldMatrix;
             for (int i = 0; i < triangles.Length; i += 3) {
-                // Grows all three buffers before a triangle could overrun them: a polygon of at
-                // most 32 points fans into at most 30 triangles, 90 entries, under the 96
-                // reserved. At 32000 entries, doubling happens once count passes 31904.
+                // Grows all three buffers before a triangle could overrun them: clipping a
+                // triangle against six faces leaves at most nine points, which fan into at most
+                // seven triangles, 21 entries, well under the 96 reserved. At 32000 entries,
+                // doubling happens once count passes 31904.
                 if (count + cropped.Length * 3 > decalVertices.Length) {
                     System.Array.Resize(ref decalVertices, decalVertices.Length * 2);
                     System.Array.Resize(ref decalUvs, decalUvs.Length * 2);
@@ -131,95 +171,30 @@
                     decalTriangles[count + 2] = count + 2;
                     count += 3;
                 } else {
-                    // A triangle with any vertex above or below the box is dropped, not clipped in
-                    // y.
-                    if (triangleVertices[0].y < -0.5f || triangleVertices[1].y < -0.5f || triangleVertices[2].y < -0.5f)
+                    // A triangle with all three vertices beyond the same face has nothing inside
+                    // the box and is skipped before clipping; one that merely reaches past a face
+                    // is clipped, not dropped.
+                    bool outsideOneFace = false;
+                    for (int axis = 0; axis < 3 && !outsideOneFace; axis++) {
+                        if (triangleVertices[0][axis] > +0.5f && triangleVertices[1][axis] > +0.5f && triangleVertices[2][axis] > +0.5f)
+                            outsideOneFace = true;
+                        if (triangleVertices[0][axis] < -0.5f && triangleVertices[1][axis] < -0.5f && triangleVertices[2][axis] < -0.5f)
+                            outsideOneFace = true;
+                    }
+                    if (outsideOneFace)
                         continue;
-                    if (triangleVertices[0].y > +0.5f || triangleVertices[1].y > +0.5f || triangleVertices[2].y > +0.5f)
-                        continue;
-                    int triangleMeshLocalCount = 0;
-                    // This plane gives heights to box corners that fall inside the triangle.
+                    // The triangle's plane; its normal sets the offset of the clipped points below.
                     Plane plane = new Plane(
                     triangleVertices[0],
                     triangleVertices[1],
                     triangleVertices[2]
                 );
-                    // Box corners inside the triangle in x-z become polygon points; vertices go in
-                    // as 0, 2, 1, so a triangle that is counter-clockwise in (x, z) in 0, 1, 2
-                    // order contributes no corners here.
-                    for (int j = 0; j < 4; j++) {
-                        if (InsideTriangleIgnoreY(triangleVertices[0], triangleVertices[2], triangleVertices[1], quadVertices[j])) {
-                            cropped[triangleMeshLocalCount++] = pointOnAPlaneWithSampledY(quadVertices[j], plane);
-                        }
-                    }
-                    // All four corners inside means the square lies within the triangle and is the
-                    // whole polygon; otherwise each edge adds its start vertex if inside the box,
-                    // then its crossings with the square's edges.
-                    if (triangleMeshLocalCount < 4) {
-                        for (int j = 0; j < 3; j++) {
-                            int intersections = 0;
-                            Vector3 vertex = triangleVertices[j];
-                            Vector3 vertexNext = triangleVertices[(j + 1) % 3];
-                            Vector3 vertexToNext = vertexNext - vertex;
-                            if (boundsCube.Contains(vertex)) {
-                                cropped[triangleMeshLocalCount++] = vertex;
-                            }
-                            Vector3 intersection = Vector3.zero;
-                            for (int k = 0; k < 4; k++) {
-                                Vector3 quadVertexLocal = quadVertices[k];
-                                Vector3 quadVertexLocalNext = quadVertices[(k + 1) % 4];
-                                if (LineIntersectionIgnoreY(
-                                    vertex, vertexNext,
-                                    quadVertexLocal, quadVertexLocalNext,
-                                    out intersection)) {
-                                    // A later crossing on the same edge is placed relative to the
-                                    // previous one by projection on the edge direction: for edge
-                                    // (0,0) to (1,0) with a stored crossing at x 0.8 and a new one
-                                    // at x 0.2, the new one moves in front.
-                                    if (intersections == 0) {
-                                        cropped[triangleMeshLocalCount++] = intersection;
-                                        intersections++;
-                                    } else {
-                                        Vector3 vertexToPrevious = cropped[triangleMeshLocalCount - 1] - vertex;
-                                        Vector3 vertexToIntersection = intersection - vertex;
-                                        if (DotIgnoreY(vertexToNext, vertexToPrevious) < DotIgnoreY(vertexToNext, vertexToIntersection)) {
-                                            cropped[triangleMeshLocalCount++] = intersection;
-                                        } else {
-                                            Vector3 pastMovedToBack = cropped[triangleMeshLocalCount - 1];
-                                            cropped[triangleMeshLocalCount - 1] = intersection;
-                                            cropped[triangleMeshLocalCount++] = pastMovedToBack;
-                                        }
-                                        intersections++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Centroid of the gathered points, the pivot for the angle sort below.
-                    Vector3 middle = Vector3.zero;
-                    for (int j = 0; j < triangleMeshLocalCount; ++j) {
-                        middle += cropped[j];
-                    }
-                    middle /= triangleMeshLocalCount;
-                    for (int j = 0; j < triangleMeshLocalCount; ++j) {
-                        // Atan2 of x then z offsets measures each point's angle around the
-                        // centroid; the insertion sort below orders points by it, swapping scores
-                        // and points together.
-                        scores[j] = Mathf.Atan2(cropped[j].x - middle.x, cropped[j].z - middle.z);
-                    }
-                    for (int j = 1; j < triangleMeshLocalCount; j++) {
-                        for (int k = j; k > 0 && scores[k] < scores[k - 1]; k--) {
-                            float score = scores[k - 1];
-                            scores[k - 1] = scores[k];
-                            scores[k] = score;
-                            Vector3 vertex = cropped[k - 1];
-                            cropped[k - 1] = cropped[k];
-                            cropped[k] = vertex;
-                        }
-                    }
-
-                    // Fans from the last sorted point: triangles (j, j+1, last) for j up to n-3,
+                    // Clipping against the six faces leaves the part of the triangle inside the
+                    // box as a convex polygon in the triangle's own winding, whatever its slope or
+                    // vertex order, so it needs no sorting before the fan.
+                    int triangleMeshLocalCount = clipTriangleToBox(triangleVertices[0], triangleVertices[1], triangleVertices[2]);
+
+                    // Fans from the last clipped point: triangles (j, j+1, last) for j up to n-3,
                     // so five points give three triangles and fewer than three add none.
                     if (triangleMeshLocalCount >= 3) {
                         for (int j = 0; j < triangleMeshLocalCount - 2; j++) {
